The two results that report on a clip file, VideoClipResult and FilePathResult, each declare the same file path member, so any change to it has to be made twice. Declare it once, while callers' code and the serialized messages stay as they are. An additional shared type in the exported schema is acceptable.

VideoClipResult and FilePathResult both declare a string FilePath marked as a data member, with the same name, type and accessors. It is the same piece of information in both: where the clip file is. Nothing ties the two declarations together, so a rename, an attribute setting or a comment applied to one can easily miss the other. What really differs is the state each carries, FileResult with Metadata in one and Status in the other, and those members belong where they are.

I put FilePath in a small abstract base, ClipFileResult, and let both results derive from it. Deriving VideoClipResult from FilePathResult would be shorter, but it would put a Status member into clip results that do not have one today. An interface would still need the property in both classes. The state members stay separate because they use different types, FileResult and FileStatus, and merging them would change the contract.

The delicate point is the wire order. The data contract serializer writes base members first and then the members of the derived type alphabetically when no order is given. FilePath already sorts first in both types, so its position holds. A VideoClipResult with FileResult.Processing and the path "a.avi" is written today as FilePath, FileResult, Metadata, and it is written in that same sequence with the base. A FilePathResult gives FilePath, Status both ways. The base needs its own DataContract attribute, and because it sits in the same CLR namespace with no explicit contract namespace, the FilePath element keeps its namespace too. A comment on the base records why FilePath may live there, since a member that sorts later could not be moved up as freely.

The service sets FilePath in an object initializer for VideoClipResult and by assignment on a FilePathResult, and both compile against an inherited property. What does change is the exported schema: it describes the two results as extensions of a common type, so a regenerated client gets one more class, while an existing generated client reads the same elements. A test should serialize one instance of each result and pin the element names, order and namespace, then read them back and compare FilePath.

@@ -92,29 +92,34 @@
     }
 
     /// <summary>
+    /// Common part of the results that tell where a clip file is. Base members are serialized
+    /// first; FilePath sorts first in the derived contracts anyway, so the message order holds.
+    /// </summary>
+    [DataContract]
+    public abstract class ClipFileResult
+    {
+        [DataMember]
+        public string FilePath { get; set; }
+    }
+
+    /// <summary>
     /// State of a clip file with its path and metadata once it is being written or done.
     /// </summary>
     [DataContract]
-    public class VideoClipResult
+    public class VideoClipResult : ClipFileResult
     {
         [DataMember]
         public FileResult FileResult { get; set; }
-
-        [DataMember]
-        public string FilePath { get; set; }
 
         [DataMember]
         public VideoMetadata Metadata { get; set; }
     }
 
     [DataContract]
-    public class FilePathResult
+    public class FilePathResult : ClipFileResult
     {
         [DataMember]
         public FileStatus Status { get; set; }
-
-        [DataMember]
-        public string FilePath { get; set; }
     }
 
     /// <summary>
